Polling results that end in a NAK response currently count as successful. `checkStatus` gives an error message only for a lost MCU–adapter link, a timeout and an unresolved pairing. For `C2_NakResponse` it returns null, which callers read as "no error". Yet both error-dialog methods in the same class treat a NAK as a communication error and show the NAK notice. As a result, a view model can apply data from a NAK'd reply as valid while the user sees an error dialog. A NAK should count as a failed result, with its own message.

The base view model has two separate ideas of what a communication failure is. `checkStatus` is a switch that returns a fixed message for `CanStoppage`, `TimeOutError` and `PairingUnsolved`, and null for everything else. The class header says subclasses use it to tell failing polling results apart from normal ones. The comment inside it says callers treat null as no error. The two dialog methods are the other view. `DisplayCommunicationErrorDialog` reacts to `TimeOutError` and to `C2_NakResponse`. `DisplayCommunicationErrorDialog_OperationDialog` reacts to exactly those two as well. So `C2_NakResponse` is an error for the dialogs but a normal result for `checkStatus`.

This gap has real effects. In the program, a builder view model guards its update with `isSuccess && checkStatus(status) == null`. Unit settings assign `checkStatus(status)` straight to `CommandMessage`. Status and app-setting view models take the returned string as an alert message. Several C2 view models call `DisplayCommunicationErrorDialog(status)`. For a NAK status, the guard passes and the data from the rejected request is treated as valid. `CommandMessage` is set to null, so the message area goes blank. Meanwhile the dialog path tells the user the request was NAK'd. The screen then shows fresh-looking data and an error notice together.

The cause is local to `checkStatus`. Its switch lists three statuses and falls through to `default: break;` and then `return null`. `C2_NakResponse` was probably added to the status set later, together with the dialog handling, and nobody extended the switch. The switch gives no hint that the dialog methods depend on a matching entry, which is how the two views drifted apart.

Concretely, take `status = CommonCheckStatus.C2_NakResponse`. Today `checkStatus` returns null. `isSuccess && checkStatus(status) == null` is then true whenever `isSuccess` is true, and `CommandMessage` becomes null. After the fix, `checkStatus` returns "NAK応答" for that status. The same guard becomes false, and `CommandMessage` holds that text. Now take `status = CommonCheckStatus.TimeOutError`. The result is "タイムアウトエラー" before and after, so timeouts behave exactly as now. Any status outside the failure set still yields null.

The simplest fix would be a fourth `case` in the switch. That alone would cure the symptom. But it keeps the set of failure statuses hidden in control flow, with nothing tying it to the dialog methods. I would rather declare the failures once, as a private static readonly `Dictionary<CommonCheckStatus, string>` in the field area. A comment next to it will say that every status the two dialog methods react to needs an entry, or `checkStatus` will report it as no error. `checkStatus` then does a `TryGetValue` and returns the message or null. Its signature, visibility and null-for-normal contract stay the same, so every existing call still compiles and works as before for every status except a NAK.

I considered making the dialog methods consult the same table. I am not doing that. `DisplayCommunicationErrorDialog` shows nothing for `CanStoppage` and `PairingUnsolved`, and that looks deliberate. Those states are probably surfaced elsewhere, for example through the adapter connection state, so popping a dialog for them would change what users see in cases that are not broken. The operation-dialog variant also deliberately shows the NAK notice for timeouts. Both dialog methods stay exactly as they are. Only the message mapping is brought up to date with them.

I also keep the existing three message strings character for character. Callers display them and may compare them, and nothing about those statuses is wrong. The new entry for the NAK follows the style of the others: a short fixed Japanese label, "NAK応答".

`Dictionary` needs `System.Collections.Generic`. The project may bring it in through implicit global usings, but I won't rely on that. I'll add the using next to the existing `System.ComponentModel` one so the file stands on its own. The key type is the nested `CommonCheckStatus`. It is already reachable unqualified through `using static OBVELIX.Common.Constants;`, the same way the method signatures use it.

Two comments become false and need mending. The one inside `checkStatus` says it returns a message "for the three communication failures", which will no longer be true. It will instead say that every communication failure, including a NAK response, yields a message. The class header sentence about telling failing polling results apart is still true, but I'll extend it. It will state that any status raising an error dialog also counts as a failure there, which is the invariant this change restores.

There is a caller-visible difference, and it is the one the task asks for. Code that receives `C2_NakResponse` now gets a non-null string where it got null before. Screens that assign the result to `CommandMessage` or an alert will show "NAK応答". Guards of the form `checkStatus(status) == null` will stop applying NAK'd data. Some C2 screens may now show both the message text and the NAK dialog. That is consistent: the dialog explains the failure, and the message reflects the same state. No other status changes its result.

Edge cases are few. The dictionary is static and read-only after type initialisation, and lookups are safe from any thread, like the old switch. An enum value outside the defined members still falls to null, as the old `default` branch did. The table is built once per type, not per view model instance. That matters a little, because each screen constructs its own subclass instance.

A test should build a trivial concrete subclass that exposes `checkStatus`. It should assert four things. `CanStoppage`, `TimeOutError` and `PairingUnsolved` return their existing strings unchanged. `C2_NakResponse` returns a non-null message. A normal status returns null. Finally, every status that `DisplayCommunicationErrorDialog` or `DisplayCommunicationErrorDialog_OperationDialog` reacts to has a non-null `checkStatus` result. That last check guards the invariant the comment on the table describes.

@@ -3,8 +3,10 @@
  * slot that subclasses expose through typed properties, and maps communication statuses to
  * messages and error dialogs. The constructor wires InitialUpdateCommand, which shows a loading
  * indicator when no data has arrived yet and the adapter is not disconnected. Subclasses use
- * checkStatus to tell failing polling results apart from normal ones.
+ * checkStatus to tell failing polling results apart from normal ones; every status that raises a
+ * communication error dialog also counts as a failure there.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -33,6 +35,20 @@
         public BaseData _Data;
         private string _resultMessage;
         private string _commandMessage;
+
+        /// <summary>
+        /// Messages for the statuses that mark a failing communication result. Every status that
+        /// DisplayCommunicationErrorDialog or DisplayCommunicationErrorDialog_OperationDialog
+        /// reacts to must have an entry here, otherwise checkStatus reports it as no error.
+        /// </summary>
+        private static readonly Dictionary<CommonCheckStatus, string> CommunicationErrorMessages =
+            new Dictionary<CommonCheckStatus, string>
+        {
+            { CommonCheckStatus.CanStoppage, "MCUアダプタ間通信途絶" },
+            { CommonCheckStatus.TimeOutError, "タイムアウトエラー" },
+            { CommonCheckStatus.PairingUnsolved, "ペアリング未解決応答" },
+            { CommonCheckStatus.C2_NakResponse, "NAK応答" },
+        };
         // 子クラスのByteおよびコントロールの第一値設定
         public abstract void SetDummyData();
 
@@ -95,18 +111,12 @@
 
         protected string checkStatus(CommonCheckStatus status)
         {
-            // Returns a fixed message for the three communication failures and null for all
-            // others; callers treat null as no error.
-            switch (status)
+            // Returns a fixed message for each communication failure, including a NAK response,
+            // and null for all others; callers treat null as no error.
+            string message;
+            if (CommunicationErrorMessages.TryGetValue(status, out message))
             {
-            case CommonCheckStatus.CanStoppage:
-                return "MCUアダプタ間通信途絶";
-            case CommonCheckStatus.TimeOutError:
-                return "タイムアウトエラー";
-            case CommonCheckStatus.PairingUnsolved:
-                return "ペアリング未解決応答";
-            default:
-                break;
+                return message;
             }
             return null;
         }
